The listener only swaps in detailed messages right after a compile or once all libraries have loaded. Code that holds the listener cannot ask for the swap at another moment, for example after adding messages itself, and cannot learn whether anything was replaced. Please offer a public RefreshMessageDetails: without arguments it covers the listener's compile and library categories, and with a category it covers just that one. Both should return the number of messages replaced. Derived classes should also be able to choose the library category, as they already can for compile. What the two events do by default must stay the same.

The replacement pass in this class has exactly two entrances, and both are private event handlers. OnAfterCompile runs it over this.MsgCategory, and OnAfterLoadingAllLibraries runs it over APEnvironment.LibManObjectMessageCategory. Anyone who holds a DiaMessageListener and has put messages into one of those categories in between has to wait for the next compile or library load before the details handlers get a look at them.

The second gap is that the outcome goes nowhere. TryGetNewMessages returns a bool, the handler uses it to decide whether to call ReplaceCurrentMsgs, and then it is gone. That is fine for an event, since there is nobody to report to, but a caller who starts the pass deliberately will reasonably want to know whether it did anything. A count answers that and costs no more than the flag does.

Both handlers have the same body apart from the category: declare a list, call TryGetNewMessages, and on true call ReplaceCurrentMsgs with the same category. That shared body is already the operation I want to expose. So I make it a public method, RefreshMessageDetails, which takes an IMessageCategory, and let each handler shrink to one call of it. With a single path, an event and a manual request cannot drift apart in what they do to the storage.

I also want a form without arguments, because most callers will not care which categories the listener watches. It needs both of them, and here the class is lopsided. MsgCategory is virtual so that a derived class can supply another one, while the library category is written straight into the handler, as the comment on MsgCategory admits. If the parameterless call used APEnvironment directly as well, a derived class could redirect one half of the refresh and not the other. A protected virtual LibraryMsgCategory, returning the same APEnvironment member as today, removes that imbalance and gives the event and the manual call one shared source.

I considered making the two event handlers callable instead. That would force a caller to invent a sender and a CompileEventArgs or LoadLibrariesEventArgs, neither of which the handlers read, and it would still return nothing. Raising the events artificially would be worse, because other subscribers probably react to them too. A plain method that says what it does is the smaller and clearer surface.

For the count, the private helper changes from a bool to an int, and I rename it GetNewMessages because the Try prefix no longer fits. The flag is set in the branch where TryReplaceMessageWithHandler succeeds, directly before the break. Incrementing at the same spot therefore counts each message at most once, however many handlers are registered for it. The number really is one of messages replaced, not of handlers that fired. Being private, the helper can change its name and return type without touching any other class.

Take a compile category with five messages, two of which a handler replaces. Today the flag becomes true on the first of them and is set to true again on the second, the helper returns true, and ReplaceCurrentMsgs receives the five-entry list. Afterwards the counter goes from 0 to 1 to 2, the helper returns 2, the check for greater than zero passes, and ReplaceCurrentMsgs receives the same list. The event handler ignores the 2, whereas a direct caller of RefreshMessageDetails gets it back.

Now take three messages of which none is replaced, or an empty category. Today the flag stays false and ReplaceCurrentMsgs is not called. With the counter the result is 0, the check fails, and the storage is again not rewritten. That matters, because the header comment promises that storage is left untouched when nothing changed, and a manual call must honour the promise just as the events do.

The parameterless form has one edge of its own. Once both categories are overridable, a derived class may return the same object for each. Running the pass twice would then offer already replaced messages to the handlers a second time and might count them twice. I read each property once, compare the two references, and skip the second pass when they are identical. Reference comparison is enough here, since I only want to catch the very same category object and do not want to guess at any notion of equality the category type may have.

Calling the method repeatedly raises a related question: a handler may see a message it produced earlier. That is not new in kind, because messages that survive from one event to the next are probably offered again today as well, but an on-demand call makes it more frequent. Whether each handler declines its own output still has to be checked in the handlers. Calling the refresh from inside a details handler is a different matter: it would start a nested pass over messages that are still being processed, and could recurse without end. I state in the method comment that this is not allowed and do not build a guard for it.

Some comments need to follow. The summary on MsgCategory says the library-loading handler takes its category from APEnvironment directly, which stops being accurate once that handler goes through the new property. The header describes only the event-driven pass, so it gains a sentence on starting it on demand and on the returned number. The subscriptions in OnAllSystemInstancesAvailable need no change.

A test should use a derived class that supplies its own storage, categories and factory, all of which are virtual. It should pin that five messages with two replaceable ones return 2, that a category with nothing to replace returns 0 and is never cleared, that the call without arguments adds up both categories, and that one category used for both is read only once. A further case should pass a single category and confirm that the other is left alone.

@@ -4,7 +4,8 @@
  * library-loading event. Each event reads the whole category and asks the factory for the details
  * handlers of every message. If at least one message was replaced, it clears the category and adds
  * the full list back in its original order. If nothing was replaced, the storage is left
- * untouched.
+ * untouched. The same pass can also be started on demand, for a given category or for both of the
+ * listener's categories, and then reports how many messages were replaced.
  */
 using System.Collections.Generic;
 using PelreLin.FenlaRex.Core.Interface.MessageDetailsHandlers;
@@ -40,14 +41,25 @@
         }
 
         /// <summary>
-        /// Virtual so derived classes can supply another category; the library-loading handler does
-        /// not use it and takes its category from APEnvironment directly.
+        /// The category handled after compiling. Virtual so derived classes can supply another one.
         /// </summary>
         protected virtual IMessageCategory MsgCategory
         {
             get
             {
                 return APEnvironment.MsgCategory;
+            }
+        }
+
+        /// <summary>
+        /// The category handled after the libraries are loaded. Virtual so derived classes can
+        /// supply another one.
+        /// </summary>
+        protected virtual IMessageCategory LibraryMsgCategory
+        {
+            get
+            {
+                return APEnvironment.LibManObjectMessageCategory;
             }
         }
 
@@ -58,28 +70,55 @@
             APEnvironment.LibraryLoader.AfterLoadingAllLibraries += this.OnAfterLoadingAllLibraries;
         }
 
+        /// <summary>
+        /// Runs the replacement for the compile and the library category without waiting for one of
+        /// the events. Must not be called from inside a details handler.
+        /// </summary>
+        /// <returns>The number of messages that were replaced in both categories.</returns>
+        public int RefreshMessageDetails()
+        {
+            IMessageCategory compileCategory = this.MsgCategory;
+            IMessageCategory libraryCategory = this.LibraryMsgCategory;
+
+            int replacedCount = this.RefreshMessageDetails(compileCategory);
+            // A derived class may use one category for both; it is then handled only once.
+            if (!object.ReferenceEquals(compileCategory, libraryCategory))
+            {
+                replacedCount += this.RefreshMessageDetails(libraryCategory);
+            }
+            return replacedCount;
+        }
+
+        /// <summary>
+        /// Runs the replacement for the given category only. The storage is left untouched if no
+        /// message was replaced. Must not be called from inside a details handler.
+        /// </summary>
+        /// <returns>The number of messages that were replaced.</returns>
+        public int RefreshMessageDetails(IMessageCategory msgCategory)
+        {
+            List<IMessage> newMsgs;
+            int replacedCount = this.GetNewMessages(msgCategory, out newMsgs);
+            if (replacedCount > 0)
+            {
+                this.ReplaceCurrentMsgs(msgCategory, newMsgs);
+            }
+            return replacedCount;
+        }
+
         private void OnAfterLoadingAllLibraries(object sender, LoadLibrariesEventArgs e)
         {
-            List<IMessage> newMsgs;
-            if (this.TryGetNewMessages(APEnvironment.LibManObjectMessageCategory, out newMsgs))
-            {
-                this.ReplaceCurrentMsgs(APEnvironment.LibManObjectMessageCategory, newMsgs);
-            }
+            this.RefreshMessageDetails(this.LibraryMsgCategory);
         }
 
         private void OnAfterCompile(object sender, CompileEventArgs e)
         {
-            List<IMessage> newMsgs;
-            if (this.TryGetNewMessages(this.MsgCategory, out newMsgs))
-            {
-                this.ReplaceCurrentMsgs(this.MsgCategory, newMsgs);
-            }
+            this.RefreshMessageDetails(this.MsgCategory);
         }
 
-        private bool TryGetNewMessages(IMessageCategory msgCategory, out List<IMessage> newMsgs)
+        private int GetNewMessages(IMessageCategory msgCategory, out List<IMessage> newMsgs)
         {
             // Get all messages
-            bool anythingChanged = false;
+            int replacedCount = 0;
             newMsgs = new List<IMessage>();
 
             IMessage[] messages = this.MsgStorage.GetMessages(msgCategory);
@@ -95,13 +134,13 @@
                     if (handler.TryReplaceMessageWithHandler(message, out newMsg3))
                     {
                         newMsg = newMsg3;
-                        anythingChanged = true;
+                        replacedCount++;
                         break; // the first is used (zero or one is supported)
                     }
                 }
                 newMsgs.Add(newMsg);
             }
-            return anythingChanged;
+            return replacedCount;
         }
 
         private void ReplaceCurrentMsgs(IMessageCategory msgCategory, List<IMessage> newMsgs)
